A game server should be able to ask the common strings which announcements apply to it. Today the loaded data is a bare array: it may be null, it may hold null entries, and nothing says what an announcement without server ids means. Each screen has to work that out itself, and one null entry is enough to crash a simple search. We want one answer for a given server id: the full list in display order, server-specific announcements first, and the single best one. Loading, the stream format and the existing fields must stay as they are.

The metadata here loads announcements into a public array and stops there. Each Announcement carries a serverids array and a content string, and the pairing exists only so that somebody can ask what a particular server should show. Nothing on the class answers that question. Whoever needs the answer has to take the raw array and apply a rule that is written down nowhere near the data it governs.

The rule does exist in the program. The update dialog searches announcements with FirstOrDefault, and one of its searches accepts an item whose serverids is null or has length zero. So an announcement without server ids is a general one, meant for everybody. The other search is probably the one for the current server. That convention belongs beside the serverids field, because the loader is what produces both the null and the empty form.

Those two forms come from different streams. If the presence flag for serverids is false, the field keeps its initial null. If the flag is true and the count is zero, the loader allocates new int[0] and the loop never runs. A reader of the field cannot tell from its declaration that both mean the same thing, and code that handles only one of them would silently miss general announcements stored the other way.

The sharper problem is the null entry. When an entry's flag is false, the loader deliberately writes null into that slot of announcements, and the field's comment already says that individual entries can be null. A predicate that reads item.serverids throws a NullReferenceException as soon as it reaches such a slot. Checking that the array itself is not null, as the dialog does, gives no protection against that.

Take an array of four entries: a null slot, then a general announcement A with an empty serverids, then B for server 7, then C for servers 7 and 9. With the data as it stands, a search for an item whose serverids is null or empty looks at the null slot first and throws before it ever gets to A. The data is legal as far as the loader is concerned, so the failure lands in whichever screen happens to ask.

With the lookup in place, GetAnnouncements(7) on the same array skips the null slot, puts B and C in the first group and A in the second, and returns B, C, A. FindAnnouncement(7) returns B. For server 3 nothing names the server, so the list holds only A and FindAnnouncement(3) returns A. For server 9 the list is C, A. The null slot has no influence on any of these.

I want the order to be specific before general, because an announcement aimed at one server is more relevant there than one aimed at everyone. Inside each group I keep the stored order, so whoever writes the data still controls which of two announcements for server 7 comes first. Sorting by anything else, such as how many servers an entry names, would invent a priority that the data does not express.

Offering both a list and a single result is worthwhile because they serve different screens. A dialog with room for one text wants the best match, while a screen that can show several should not lose A merely because B exists. I define the single result as the first element of the list, so the precedence rule lives in one loop and the two answers cannot drift apart. The price is two small lists per call, which is fine for something asked when a dialog opens.

One tempting alternative is to have the loader drop null entries, so that announcements never contains them. I decide against it. The array would then have a different length from the count in the stream, and any code that relies on positions or on the length would see different data. The slot stays null, and stepping over it becomes the lookup's job. The comment at that assignment should say so, since otherwise the null looks like an oversight.

Another alternative is to build a dictionary from server id to announcements while loading. That would add state to a serializable class and would go stale if anyone assigned the public array afterwards. Scanning the array on each call always reflects what is in the fields, and announcement lists are probably short. For the same reason I add only methods, with no new fields, so nothing about what gets serialized can shift.

The test for a single announcement belongs on Announcement itself, split into two questions. IsForEveryServer is true for a null or empty serverids. NamesServer is true only when the id is literally in the array, and it is false for a null array. Keeping them apart is what makes the grouping possible; one combined "applies to" check would lose the distinction between B and A. A plain loop over the ids matches the way this class already reads them.

An announcement can also arrive without content, since that string has its own presence flag. I do not filter those out. An entry that names server 7 and has no text may well be the data's way of keeping the general announcement off that server, and skipping it would bring A back. The lookup therefore judges by server ids alone, and a caller has to be ready for a null content. I put that in the field's comment so it is a stated choice.

Nothing in the stream changes, and that matters because the layout has no names to recover from a mistake. The new methods never touch the reader, and every read keeps its place and its condition. The dialog can go on using announcements directly, with the same results as today, null slot included; moving it to FindAnnouncement is a separate step, and its first search should be compared with NamesServer before that. The opening comment of the file gains a short statement that the lookup has no bearing on the layout.

Tests should pin down the four-entry array above for servers 7, 9 and 3, checking the full order and the single result each time. Beyond that I want a null announcements array, which must give an empty list and a null single result, and an array made only of null slots, which must give the same. A null serverids and an empty one should behave identically. Last, an entry for server 7 without content should still win for server 7, so that nobody later turns it into a filter by accident.

@@ -4,8 +4,12 @@
  * the field unchanged rather than clearing it. The read order is alphabetical by field name, with
  * announcements and the inherited name placed at their sorted positions. Adding a field means
  * inserting its read at its sorted position to stay in step with the writer.
+ *
+ * GetAnnouncements and FindAnnouncement decide which announcements a server shows. They only look
+ * at the loaded array, so they have no bearing on the stream layout.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using ICSharpCode.SharpZipLib.Zip;
@@ -37,7 +41,8 @@
         public string update_to_big_package_3G;
         /// <summary>
         /// This stays null unless the stream's presence flag for it is true, and individual entries
-        /// can also be null.
+        /// can also be null. GetAnnouncements and FindAnnouncement allow for both, so prefer them to
+        /// walking the array when the question is what a given server shows.
         /// </summary>
         public CommonString.Announcement[] announcements = null;
         public string ios512tips;
@@ -45,7 +50,15 @@
         [Serializable]
         public class Announcement: SerializableMetadata
         {
+            /// <summary>
+            /// The servers this announcement is meant for. Null (the flag was false) and empty (the
+            /// count was zero) both mean every server.
+            /// </summary>
             public int[] serverids = null;
+            /// <summary>
+            /// Null when the stream carries no text. Such an announcement still takes its place in
+            /// the lookup, which goes by serverids alone.
+            /// </summary>
             public string content;
 
             /// <summary>
@@ -70,6 +83,34 @@
                     for(int serverids_i = 0; serverids_i < serveridscount; serverids_i++)
                         this.serverids[serverids_i] = reader.ReadInt32();
                 }
+            }
+
+            /// <summary>
+            /// True for a general announcement, one that is not tied to any particular server.
+            /// </summary>
+            public bool IsForEveryServer()
+            {
+                return this.serverids == null || this.serverids.Length == 0;
+            }
+
+            /// <summary>
+            /// True only when serverid is listed in serverids. A general announcement names no
+            /// server, so this is false for it; use IsForEveryServer to recognise those.
+            /// </summary>
+            public bool NamesServer(int serverid)
+            {
+                if(this.serverids == null)
+                {
+                    return false;
+                }
+                for(int i = 0; i < this.serverids.Length; i++)
+                {
+                    if(this.serverids[i] == serverid)
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
         /// <summary>
@@ -101,6 +142,8 @@
                         this.announcements[announcements_i].Load(reader);
                     }
                     else
+                        // The empty slot is kept, so the array length matches the stored count.
+                        // GetAnnouncements steps over it.
                         this.announcements[announcements_i] = null;
                 }
             }
@@ -214,5 +257,50 @@
                 this.weak_network = reader.ReadString();
             }
         }
+
+        /// <summary>
+        /// Lists every announcement that applies to one server, in the order to show them.
+        /// Announcements that name the server come first, followed by those meant for every server,
+        /// and each group keeps its stored order. The list is new on each call, and it is empty,
+        /// never null, when nothing applies.
+        /// </summary>
+        public List<CommonString.Announcement> GetAnnouncements(int serverid)
+        {
+            List<CommonString.Announcement> applicable = new List<CommonString.Announcement>();
+            if(this.announcements == null)
+            {
+                return applicable;
+            }
+
+            List<CommonString.Announcement> general = new List<CommonString.Announcement>();
+            for(int i = 0; i < this.announcements.Length; i++)
+            {
+                CommonString.Announcement announcement = this.announcements[i];
+                if(announcement == null)
+                {
+                    continue;
+                }
+                if(announcement.NamesServer(serverid))
+                {
+                    applicable.Add(announcement);
+                }
+                else if(announcement.IsForEveryServer())
+                {
+                    general.Add(announcement);
+                }
+            }
+            applicable.AddRange(general);
+            return applicable;
+        }
+
+        /// <summary>
+        /// Picks the one announcement to show on a server: the first that names it, otherwise the
+        /// first meant for every server. Returns null when neither exists.
+        /// </summary>
+        public CommonString.Announcement FindAnnouncement(int serverid)
+        {
+            List<CommonString.Announcement> applicable = this.GetAnnouncements(serverid);
+            return applicable.Count > 0 ? applicable[0] : null;
+        }
     }
 }
